The tremolo filter declares a range for each of its options, 0.1 to 20000 for the frequency and 0 to 1 for the depth, yet Frequency and Depth accept any number. Depth is the easy trap: it is described as a percentage, so assigning 50 for half looks right and is stored silently. Assigning a number outside the declared range, or NaN, should fail at once with an argument-out-of-range error that states the allowed range, leaving the earlier value in place. Null, both end points and everything between must keep working, and the declared options must stay the same.

The two setters are plain pass-throughs: Frequency writes whatever it gets under "f" and Depth writes whatever it gets under "d". The comments beside them admit that neither looks at the limits. Those limits do exist in the same class, as the last two arguments of each OptionDefDouble, but there they only describe the option. So the class knows what a valid tremolo is and still lets a caller build an invalid one through its own properties.

Depth is where this bites most. Its summary and its Description attribute both say "Set depth as percentage", while the definition runs from 0 to 1 with a default of 0.5. A caller who takes the text at its word writes Depth = 50 to mean half. Today that stores 50 under "d" with no complaint, and the mistake probably surfaces only when ffmpeg is handed the filter, far from the assignment that caused it. With the check in place the same assignment throws, and the message reads "Depth must be between 0 and 1.", which tells the caller both that the value is wrong and which scale is meant. Depth = 0.25 stores 0.25 before and after.

Frequency has the same gap with a less tempting mistake. Frequency = 0 looks like a natural way to say "no tremolo", but the declared minimum is 0.1, so 0 is not a legal setting. At present it is stored; afterwards it is refused with the range 0.1 to 20000 in the message. The end points have to stay legal, because the definitions give them as the minimum and maximum, so the comparison must be inclusive on both sides: 0.1 and 20000 pass, and so do 0 and 1 for the depth.

I considered clamping instead of throwing. Clamping 50 to 1 would turn an intended half depth into full depth, which is still wrong and now harder to notice, so an exception is the honest answer. I also considered rewording the description to say "fraction". That would help readers but would leave the setter just as permissive, and the option help text may be matched against what ffmpeg reports, so I leave those strings alone and put the hint about the fraction in the XML documentation for Depth.

The numbers should not be typed twice. If the setters carried their own copies of 0.1 and 20000, a later correction to the definition could miss them and the two would drift apart. I therefore give the four bounds names as constants and use them both in the definitions and in the setters. They are compile-time constants, so the static constructor still builds its table from the same values and there is no initialisation order to worry about. The keys, help texts, defaults and flags of both options stay as they are.

Two special values need care. Both properties are nullable, and null is stored today, presumably to leave the option unset, so the check must let it through; it only examines a value that is present. NaN is the opposite case: a test written as "below the minimum or above the maximum" is false on both sides for NaN and would let it in. Asking whether the value is inside the range and negating the answer refuses it, along with both infinities.

The check runs before the write, so a refused assignment leaves the previous value in the options. The message formats its bounds with the invariant culture, otherwise 0.1 would read as 0,1 on some systems. One limit remains: code that writes to Options.Double directly does not go through these setters, and whether the option collection does any checking of its own still has to be confirmed. Registration refers to the class only by its type, so it is unaffected.

A test should pin down the edges on both properties: the minimum and maximum are accepted and read back, null is accepted, and a number just outside either end throws ArgumentOutOfRangeException, as does NaN. It is also worth setting Depth to 0.25, attempting 50, and asserting that 0.25 is still there. Finally, the option table should keep its two entries with the same defaults and limits.

@@ -10,6 +10,7 @@
 using Emby.Ffmpeg.Model.Options.Definitions;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Emby.Ffmpeg.Lib.AudioFilters
 {
@@ -31,6 +32,12 @@
         private const Boolean ConstSliceThreading = false;
         private const Boolean ConstTimeline = true;
         private const Boolean ConstCommands = false;
+
+        // Bounds of the two options, shared by the option definitions and the property setters.
+        private const Double ConstMinFrequency = 0.1;
+        private const Double ConstMaxFrequency = 20000;
+        private const Double ConstMinDepth = 0;
+        private const Double ConstMaxDepth = 1;
 
         /// <summary>
         /// The static constructor has filled OptionDefinitions before this runs, so the base
@@ -55,8 +62,8 @@
             // is a fraction and 0.5 means half.
             OptionDefinitions = new OptionDefCollection
             {
-                new OptionDefDouble("f", "set frequency in hertz", 5, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering, 0.1, 20000),
-                new OptionDefDouble("d", "set depth as percentage", 0.5, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering, 0, 1),
+                new OptionDefDouble("f", "set frequency in hertz", 5, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering, ConstMinFrequency, ConstMaxFrequency),
+                new OptionDefDouble("d", "set depth as percentage", 0.5, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering, ConstMinDepth, ConstMaxDepth),
             };
         }
 
@@ -65,21 +72,42 @@
         [DefaultValue(5)]
         public Double? Frequency
         {
-            // Returns the stored "f" value; the setter does not enforce the 0.1 minimum or the
-            // 20000 maximum.
+            // Returns the stored "f" value; the setter refuses a number outside the range declared
+            // for "f" and stores null as given.
             get { return Options.Double["f"]; }
-            set { Options.Double["f"] = value; }
+            set
+            {
+                CheckOptionRange("Frequency", value, ConstMinFrequency, ConstMaxFrequency);
+                Options.Double["f"] = value;
+            }
         }
 
         ///<summary>Set depth as percentage</summary>
+        ///<remarks>The value is a fraction from 0 to 1, so half depth is 0.5 and not 50.</remarks>
         [Description("Set depth as percentage")]
         [DefaultValue(0.5)]
         public Double? Depth
         {
-            // Depth = 0.25 stores 0.25 under "d"; this setter does not reject values outside 0 to
-            // 1.
+            // Depth = 0.25 stores 0.25 under "d"; Depth = 50 is refused and the earlier value
+            // stays.
             get { return Options.Double["d"]; }
-            set { Options.Double["d"] = value; }
+            set
+            {
+                CheckOptionRange("Depth", value, ConstMinDepth, ConstMaxDepth);
+                Options.Double["d"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a number lies outside the inclusive range of its option. Null passes.
+        /// </summary>
+        private static void CheckOptionRange(string propertyName, Double? value, Double min, Double max)
+        {
+            // Negating the "inside" test also refuses NaN, which fails every comparison.
+            if (value.HasValue && !(value.Value >= min && value.Value <= max))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}.", propertyName, min, max));
+            }
         }
     }
 }
